A label item can only carry a fixed text today. Anyone who wants the printing date, or a best-before date some days later, has to retype the text before every run, and a forgotten one goes out wrong on a whole sheet.

We want an item that works out its date when the label is printed, with an optional number of days before or after, and a choosable date format that is the short date when left blank. An unusable format should be refused when it is set. Fixed texts must print exactly as they do now.

The only concrete item in this code is LabelItemText, described as a fixed text on a label. Its ReportObject getter builds a LabelObject, copies X, Y and Width, sets Height to 1000, puts the stored text in, translates HorizontalAlignment and returns the result. Nothing in that path depends on when the label is printed, so a date on a label is only ever as fresh as the last time someone typed it.

Take an item whose text is "2024-01-15", typed on that day. The getter hands that same string to label.Text on the 15th, on the 16th and in March, because text is a plain stored value. For a best-before date it is worse: the user has to do the sum as well as the typing, and a mistake is repeated on every label of the run.

The abstract ReportObject property is already the right seam. LabelRow asks each item for its ReportObject and gets an ObjectBase back, so a new kind of item can print without the row code learning anything new. That points to a second subclass, LabelItemDate, holding a format and a number of days, which works its text out inside the getter instead of storing it.

The other route would be placeholders inside LabelItemText, something like a date token that is swapped at print time. I reject it because the text is documented as fixed and may contain anything a user has typed, including braces or percent signs. Any token syntax could change what an existing label prints, and it would need an escape rule as well. A separate type leaves every existing text alone.

The cost of a second subclass is that the building of the LabelObject would be copied, including the bare 1000 for the height. I would rather have one place for it, so the position, width, height and alignment assignments go into CreateLabelObject on LabelItem, which takes the text as its argument. It is internal, like ReportObject itself, so the public surface grows only by the new item class. LabelItemText then returns CreateLabelObject(text), and the date item passes its formatted date.

For a fixed text the outcome has to be identical. An item with text "Keep cool", X 0, Y 5, Width 40 and HorizontalAlignment "Right" gives today a LabelObject at 0 and 5, 40 wide and 1000 high, with the text "Keep cool" and the alignment that Alignment returns for "Right". Under the shared method the same six assignments run in the same order on a fresh LabelObject, so the result is the same. The getter still returns a new object each time it is read.

For the date item, a format of "yyyy-MM-dd" with 30 days, printed on 15 January 2024, gives "2024-02-14". With an offset of 1 on 28 February 2024 it gives "2024-02-29", since AddDays handles the leap year. A negative offset works the same way backwards, and an offset of zero is simply the date of printing. I put the calculation in TextFor, which takes the printing date as an argument, so that it can be checked without depending on the clock; ReportObject only supplies DateTime.Today.

The format needs some care. DateTime.ToString treats a null or empty format as the general one, which would put a midnight time after the date, so a blank format becomes "d", the short date. A format such as "x" makes ToString throw a FormatException. If that surfaced only in the getter, it would come up in the middle of building a print run, so the Format setter tries the value first and lets the exception out there. The constructor goes through the same setter, and the old format stays in place when a new one is refused.

Formatting uses the current culture, because these are labels for people and "d" is only useful if it follows the local convention. It also means that the same saved item can read differently on two machines with different regional settings; someone who needs a fixed layout can choose "yyyy-MM-dd". As DateTime.Today has no time of day, a format with hours in it prints midnight, which is acceptable for an item that promises a date. A run that crosses midnight may carry two dates if the row asks for its objects again during the run; I accept that too. An offset so large that it leaves the range of DateTime still throws from AddDays when the text is built, and I do not add a limit for that.

The item classes are marked Serializable, so saved labels probably contain them. That is a reason to add no field to LabelItem or LabelItemText: their stored shape stays what it is, and only labels that actually use a date contain the new type. An older installation could not load such a label, which is unavoidable for a new kind of item.

Two things around this still have to be checked. The getter does not hand the font to the LabelObject, so the row code probably applies CreateFont to whatever ReportObject returns; I keep that division, but it has to hold for any LabelItem and not just for texts. The dialog that edits items also has to offer the new kind before users can pick it, and that is a separate step. In the meantime code can construct the item directly. Since the text item describes itself in ToString, probably for a list, the date item does so as well, for example "Date +30 days (d)".

Tests should pin down that a text item yields the same position, width, height, text and alignment as before. For dates they should cover TextFor with a positive, a zero and a negative offset, and the leap day above. They should also show that null and empty formats both read back as "d", and that setting "x" throws a FormatException and leaves the previous Format untouched.

@@ -1,12 +1,13 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using Renlabex.Reports.Layout.Objects;
 
 namespace Renlabex.Reports.Output.Labels
 {
 	/// <summary>
 	/// One item of a label row: its share of the row width, font and alignment; ReportObject
-	/// builds the report object that prints it.
+	/// builds the report object that prints it (see CreateLabelObject for items that print as text).
 	/// </summary>
 	[Serializable]
 	public abstract class LabelItem
@@ -28,6 +29,22 @@
 
 		internal abstract ObjectBase ReportObject { get; }
 
+		/// <summary>
+		/// Builds the label object that prints the given text at the position, width and
+		/// alignment of this item.
+		/// </summary>
+		internal LabelObject CreateLabelObject(string text)
+		{
+			LabelObject label = new LabelObject();
+			label.X = X;
+			label.Y = Y;
+			label.Width = Width;
+			label.Height = 1000;
+			label.Text = text;
+			label.HorizontalAlignment = Alignment(HorizontalAlignment);
+			return label;
+		}
+
 		public Font CreateFont()
 		{
 			return new Font(fontFamily, fontSize, fontStyle);
@@ -45,7 +62,7 @@
 	}
 
 	/// <summary>
-	/// A fixed text on a label.
+	/// A fixed text on a label; LabelItemDate prints a date that follows the day of printing.
 	/// </summary>
 	[Serializable]
 	public class LabelItemText : LabelItem
@@ -63,20 +80,66 @@
 		{
 			get
 			{
-				LabelObject label = new LabelObject();
-				label.X = X;
-				label.Y = Y;
-				label.Width = Width;
-				label.Height = 1000;
-				label.Text = text;
-				label.HorizontalAlignment = Alignment(HorizontalAlignment);
-				return label;
+				return CreateLabelObject(text);
 			}
 		}
 
 		public override string ToString()
 		{
 			return "\"" + text + "\"";
+		}
+	}
+
+	/// <summary>
+	/// The date of printing on a label, or the date a number of days before or after it.
+	/// </summary>
+	[Serializable]
+	public class LabelItemDate : LabelItem
+	{
+		private string format = "d";
+		private int daysOffset;
+
+		public LabelItemDate(string format, int daysOffset)
+		{
+			Format = format;
+			this.daysOffset = daysOffset;
+		}
+
+		/// <summary>
+		/// A standard or custom date format; blank means "d", the short date.
+		/// Throws FormatException when dates cannot be written with it.
+		/// </summary>
+		public string Format
+		{
+			get { return format; }
+			set
+			{
+				string wanted = (value == null || value.Length == 0) ? "d" : value;
+				// try it now, so that a bad format does not come up in the middle of printing
+				DateTime.Today.ToString(wanted, CultureInfo.CurrentCulture);
+				format = wanted;
+			}
+		}
+
+		/// <summary>Days added to the date of printing; negative for an earlier date.</summary>
+		public int DaysOffset { get { return daysOffset; } set { daysOffset = value; } }
+
+		internal override ObjectBase ReportObject
+		{
+			get { return CreateLabelObject(TextFor(DateTime.Today)); }
+		}
+
+		/// <summary>The text of the item on a label printed on the given date.</summary>
+		internal string TextFor(DateTime printDate)
+		{
+			return printDate.AddDays(daysOffset).ToString(format, CultureInfo.CurrentCulture);
+		}
+
+		public override string ToString()
+		{
+			if (daysOffset == 0)
+				return "Date (" + format + ")";
+			return "Date " + daysOffset.ToString("+0;-0", CultureInfo.InvariantCulture) + " days (" + format + ")";
 		}
 	}
 
